Font settings can only be given an absolute size, so a zoom command or mouse wheel handler has to work out the next size and the limits itself. Let callers move the size up or down by a number of whole steps, stopping at the existing minimum and maximum, and ask whether there is room left in either direction. A fractional size should land on whole sizes. Change notifications for the size should also come only when the size that is read back really changes; today assigning 20 and then 25 notifies twice although both read as 16. Saved settings must stay compatible.

The settings object already owns the rules for a font size: the smallest is 6, the largest is 16, and whatever is assigned is read back inside that range. What it does not offer is a way to move within the range. Anyone who wants an enlarge or reduce command has to read the size, add something, write it back, and compare with the two limits separately to know whether a button should be enabled. That arithmetic belongs beside the limits, because otherwise each control that offers zooming repeats it and may round differently.

The setter gets in the way of such a command too. It compares the incoming value with the raw field, while the getter clamps only on read. A notification therefore reports that the stored number changed, not that the visible size did. With a size of 16, adding one stores 17 and raises PropertyChanged, yet the next read still gives 16. Assigning 20 and then 25 raises the event twice although both reads give 16. A listener that rebuilds a font on each event does that work for nothing.

So I treat the two as one need: stepping has to be quiet at the limits, and it is only quiet if notification follows the size that callers see. I make the setter remember the size as read before the assignment, store the new value, and return without raising when the size as read is the same afterwards. Starting from 9, assigning 20 moves the visible size to 16 and raises once; assigning 25 after that raises nothing. Under the present lines the same sequence raises twice.

I considered clamping in the setter and letting the field hold only legal values. That would also stop the repeated events, but the field is probably part of what a field-based serializer writes for this class, and data saved earlier could still bring in a raw number outside the range. The getter would have to clamp anyway. Keeping the raw value in the field on assignment leaves that storage as it is, and comparing clamped values gives the notification I want without relying on what the field contains.

For stepping I choose one method that takes a signed count rather than a fixed increment up and another down. A wheel handler naturally has a signed number, and a button can pass 1 or -1. It returns whether the size moved, so a handler can tell whether it did anything. A count of zero returns false, and so does a count pointing past a limit that is already reached. A large count is not an error: from 9, asking for 20 steps up stops at 16 and returns true.

Fractional sizes need a decision, since the size is a float and 10.5 is returned unchanged. Adding 1 blindly would go from 10.5 to 11.5, and the steps would never meet whole sizes until they hit a limit. I prefer that the first step reaches the neighbouring whole size: upward I take the floor and add the count, downward I take the ceiling and subtract. From 10.5, one step up gives 11 and one step down gives 10. From 9 the results are 10 and 8, as anyone would expect. Both limits are integers, so whole sizes reach them exactly.

The step starts from the size as read, not from the field. If 20 has been assigned, the visible size is 16, and one step down must give 15 at once. Working from the raw 20 would store 19, leave the visible size at 16, and make the command look dead for several presses. The clamped result is what the step stores, so a long jump does not leave an excessive raw number behind either. The getter and the step share one small clamping helper, so the range is applied in a single place.

The two questions about remaining room could be read-only properties, which would bind more conveniently. I make them methods instead. These settings are probably saved along with the rest of the program's configuration, and some serializers write out every public readable property, including those without a setter. A pair of derived flags in saved files would be noise and a change of format. A listener can simply ask again when the size notification arrives, because room in either direction depends only on the size.

There is one consequence for existing listeners that I accept deliberately. An instance whose size has never been assigned probably holds zero underneath and reads as 6. Assigning 6, or anything smaller except zero, raises an event today and will not any more, because the visible size stays at 6. ControlCustomization subscribes to PropertyChanged on its font settings; its handler still hears about every change it could observe through the size, so it should lose nothing, though its reaction deserves a quick check.

Values read back do not change. The helper performs the same two comparisons as the present getter, strictly below the minimum and strictly above the maximum, so 3 still gives 6, 25 still gives 16, and 6, 10.5 and 16 come back as they are. A converter that builds a Font from the name and the size therefore receives the same numbers. NaN passes both comparisons, as it does now; neither question about room answers yes for it, so a step leaves it alone and returns false.

The comments need attention as well. The one on the getter states that 20 followed by 25 raises the event twice, and the description at the top says the event comes whenever a setter gets a new value; both become false for the size and have to be reworded. The descriptions of the two limits should mention that stepping stops there.

A test should count events as well as compare sizes. I would pin 9 to 20 to 25 giving exactly one event, a step up at 16 returning false with no event, a step down after assigning 20 giving 15, and 10.5 going to 11 and to 10. One more case should take 15.5 up by one step and find 16 with no room left above, and the mirror case 6.5 down to 6 with none left below.

@@ -1,6 +1,7 @@
 /*
- * Holds a font's name and size and raises PropertyChanged when a setter gets a new value; the size
- * is read back clamped to the range 6 to 16. Copies take their size through that clamping getter,
+ * Holds a font's name and size. PropertyChanged is raised when the name gets a new value or when the
+ * size that is read back changes; that size is clamped to the range 6 to 16 and can be moved up or
+ * down inside it in whole steps. Copies take their size through that clamping getter,
  * whether they are built from another instance, from a System.Drawing.Font or through Clone.
  */
 using System;
@@ -41,12 +42,12 @@
 
 
         /// <summary>
-        ///     Максимальный размер шрифта
+        ///     Максимальный размер шрифта, на нём останавливается пошаговое увеличение
         /// </summary>
         public static readonly int MaxFontSize = 16;
 
         /// <summary>
-        ///     Минимальный размер шрифта
+        ///     Минимальный размер шрифта, на нём останавливается пошаговое уменьшение
         /// </summary>
         public static readonly int MinFontSize = 6;
 
@@ -58,6 +59,15 @@
             "Arial", "Arial Black", "Comic Sans MS", "Consolas", "Courier New", "Georgia", "Impact", "Lucida Console",
             "Lucida Sans Unicode", "Tahoma", "Times New Roman", "Verdana"
         };
+
+        /// <summary>
+        ///     Ближайший к заданному размер в допустимых границах
+        /// </summary>
+        static float ClampSize(float size)
+        {
+            if (size < MinFontSize) return MinFontSize;
+            return size > MaxFontSize ? MaxFontSize : size;
+        }
 
         /// <summary>
         ///     Имя шрифта
@@ -78,17 +88,58 @@
         /// </summary>
         public float Size
         {
-            // The value is clamped only on read and the field keeps the raw value. Setting 20 and
-            // then 25 therefore raises PropertyChanged twice, while both reads return 16; 10.5 is
-            // returned unchanged.
-            get => _size < MinFontSize ? MinFontSize : _size > MaxFontSize ? MaxFontSize : _size;
+            // The field keeps the raw value and the getter returns the clamped one; 10.5 is returned
+            // unchanged. PropertyChanged follows the clamped value, so setting 25 after 20 raises
+            // nothing: both are read back as 16.
+            get => ClampSize(_size);
             set
             {
-                if (_size == value) return;
+                var previous = Size;
                 _size = value;
+                if (Size == previous) return;
                 OnPropertyChanged();
             }
         }
+
+        #region Size steps
+
+        // The two checks are methods and not properties, so that serializers which write out public
+        // properties do not add them to saved settings.
+
+        /// <summary>
+        ///     Можно ли ещё увеличить шрифт
+        /// </summary>
+        public bool CanIncreaseSize()
+        {
+            return Size < MaxFontSize;
+        }
+
+        /// <summary>
+        ///     Можно ли ещё уменьшить шрифт
+        /// </summary>
+        public bool CanDecreaseSize()
+        {
+            return Size > MinFontSize;
+        }
+
+        /// <summary>
+        ///     Изменяет размер шрифта на заданное число целых шагов, не выходя за границы
+        /// </summary>
+        /// <param name="steps">Число шагов: положительное увеличивает шрифт, отрицательное уменьшает</param>
+        /// <returns>true, если размер изменился</returns>
+        public bool StepSize(int steps)
+        {
+            if (steps == 0) return false;
+            if (steps > 0 ? !CanIncreaseSize() : !CanDecreaseSize()) return false;
+
+            // A fractional size goes to the neighbouring whole size first: one step takes 10.5 up to
+            // 11 or down to 10.
+            var start = steps > 0 ? Math.Floor(Size) : Math.Ceiling(Size);
+            Size = ClampSize((float) (start + steps));
+            return true;
+        }
+
+        #endregion
 
         #region Implementation of INotifyPropertyChanged
 
